The conflict resolution dialog should not let an instrument line end up with no mapping, or with an unintended extra one, unnoticed. Today candidates with an empty instrument line get no preselection, a line that arrives with a later candidate already selected gets a second one, and Proceed accepts whatever is selected. Since only selected mappings are used afterwards, a line can silently vanish or count twice. Preselect one candidate for every line that has none selected, keep selections already made, and have Proceed name lines without a selection and ask before going on; declining keeps the dialog open.

The constructor sorts the ambiguous mappings by InstrumentLine and walks them with preInstrumentLine, which starts as string.Empty. Each time the current line differs from the remembered one, the mapping is marked as selected and its line is remembered. For ordinary data, with every line filled in and nothing selected beforehand, that gives one selected candidate per line, which is the sensible default for a user who just wants to accept and move on.

The first gap comes from that starting value. An empty InstrumentLine equals string.Empty, so the first empty mapping does not count as a change. Take two mappings with an empty line and one with line A, all unselected. Under the present loop both comparisons for the empty line are false, and only A becomes selected. With one choice per distinct line, the first empty mapping and A are both selected.

The second gap is that the loop never looks at what is selected already. Take A unselected, A selected and B unselected. The sort is stable, so the order holds. The present loop selects the first A because it differs from the empty start value, leaves the second A selected as it came, and selects B: three selected mappings for two lines. Checking the whole group first leaves the second A and B selected, so the choice that arrived with the data wins over the default.

This matters because of what happens after the dialog. ResolvedMappings returns every mapping, selected or not, and ConvertProctoPXE.cs appends only those with IsSelected set to its overall list. A line with no selected candidate therefore contributes nothing there, and a line with two contributes twice. Neither outcome raises an error, so the mistake would probably surface only in the converted result, where it is hard to trace back to this window.

The third gap is in the Proceed handler, which sets DialogResult to true and closes without looking at the selection at all. Even with a correct preselection, the user can probably clear a row in the grid, and then the line drops out silently. The handler is the right place for a check, because it is the point where the user declares the conflicts resolved and can still go back and fix them.

For the preselection I group by InstrumentLine instead of patching the start value. Starting from null would cure the empty case but break the null one: null differs from string.Empty today, so the first null mapping does get selected, and that would stop. A separate first-row flag would work for both, but the loop would still need to look ahead for an existing selection. GroupBy accepts a null key, keeps null and empty apart just as the present comparison does, and lets me ask the one question that counts, whether any candidate of this line is selected.

Grouping also removes a quiet dependency on adjacency. The sort uses the default string comparison, which follows the culture, while the inequality test is ordinal. Two lines that the culture treats as equal but that differ in their characters may stay interleaved after sorting, and the present loop would then select a second candidate each time it returns to a line. Groups are built by exact equality over the whole list, so each distinct line gets one default regardless of position. The sort itself stays, and so does the order handed to loadValues.

For Proceed I ask for confirmation and do not refuse outright. None of the offered candidates may be right for a line, and clearing them all is then the only way to say so; a hard block would take away something that works now. The question has Yes and No with No as the default answer, so pressing Enter by reflex returns to the grid. On No the handler returns before DialogResult is touched, which keeps the window open with the selection as it stands. On Yes it continues exactly as today.

I do not make the check complain about several selected candidates for one line. The present code lets that through, and someone may rely on picking two on purpose. The constructor no longer creates such a pair by itself, which is the part that is clearly unintended. If a line arrives with two candidates already selected, both stay selected, because the dialog has no basis for choosing between them.

The question has to name the lines, otherwise the user must search the grid for the gap. A large import could leave many of them open, and a message box does not scroll, so I list at most ten and summarise the rest. With twelve open lines the text shows ten and then says that there are 2 more. An empty or blank line would be an invisible row in that list, so it appears as (empty). If every line has a selection, or there are no mappings at all, the list of open lines is empty and no question appears.

The comments need attention too. The constructor's example says that a mapping already selected stays selected, which remains true, but it should now say that the default steps back in that case. The remark about the empty start value loses its subject and goes. The note in ResolvedMappings should say that a line can come back without a selected mapping once the user has agreed to that, so that nobody reads the new question as a guarantee. The getter itself still returns everything, and its filter in the caller still fits.

A test can build the dialog on an STA thread and read ResolvedMappings without showing it. It should pin down A, A, B all unselected giving the first A and B, the empty-line case giving one selected empty mapping, and a preselected second A staying the only selected A. The question needs a manual pass: clear a line, answer No and see the window remain, then answer Yes. That pass also has to check that a tick changed just before clicking Proceed has already reached IsSelected, since that depends on the grid's binding.

@@ -20,6 +20,11 @@
         /// </summary>
         private ObservableCollection<ImportPXEMapping> ObservableMappingDetailsCollection;
 
+        /// <summary>
+        /// The most instrument lines named in the warning about lines without a selection
+        /// </summary>
+        private const int MaxListedInstrumentLines = 10;
+
         #endregion Fields
 
         #region Constructor
@@ -27,24 +32,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConflictResolutionPxeUIDialog" /> class.
         /// </summary>
-        /// <param name="ambiguousMappings">Ambiguous Mapping</param>
+        /// <param name="ambiguousMappings">Ambiguous Mapping. A selection already made is kept.</param>
         public ConflictResolutionPxeUIDialog(List<ImportPXEMapping> ambiguousMappings)
         {
             // Example: lines A, A, B, all unselected. After sorting, the first A and the first B
             // become selected. IsSelected is only ever set to true here, so a mapping that was
-            // already selected stays selected.
+            // already selected stays selected, and its instrument line gets no further preselection.
             this.InitializeComponent();
             var filteredMappings = ambiguousMappings.OrderBy(x => x.InstrumentLine).ToList();
-            // doing it purely based on instrument line i.e. keep adding filteredMappings until instrument line changes
-            var preInstrumentLine = string.Empty;
-            for (var i = 0; i < filteredMappings.Count; ++i)
+            // doing it purely based on instrument line i.e. one group per distinct line, where an
+            // empty InstrumentLine is a group like any other
+            foreach (var lineMappings in filteredMappings.GroupBy(x => x.InstrumentLine))
             {
-                // preInstrumentLine starts as an empty string. A mapping whose InstrumentLine is
-                // empty therefore does not count as a change and is not preselected.
-                if (filteredMappings[i].InstrumentLine != preInstrumentLine)
+                if (!lineMappings.Any(x => x.IsSelected))
                 {
-                    filteredMappings[i].IsSelected = true;
-                    preInstrumentLine = filteredMappings[i].InstrumentLine;
+                    lineMappings.First().IsSelected = true;
                 }
             }
 
@@ -64,12 +66,30 @@
             get
             {
                 // This returns every mapping, selected or not. Callers must filter on IsSelected
-                // themselves.
+                // themselves. An instrument line can be without a selected mapping if the user
+                // confirmed that on Proceed.
                 return new List<ImportPXEMapping>(ObservableMappingDetailsCollection);
             }
         }
 
         #endregion Properties
+
+        #region Selection check
+
+        /// <summary>
+        /// Gets the instrument lines for which no mapping is selected.
+        /// </summary>
+        /// <returns>Each such instrument line once</returns>
+        private List<string> getUnselectedInstrumentLines()
+        {
+            return this.ObservableMappingDetailsCollection
+                .GroupBy(x => x.InstrumentLine)
+                .Where(g => !g.Any(x => x.IsSelected))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        #endregion Selection check
 
         #region Load message
 
@@ -100,11 +120,41 @@
 
         /// <summary>
         /// Proceed sets DialogResult to true. Cancel, or closing the window, leaves it false.
+        /// If an instrument line has no selected mapping, the user is asked first. If the user
+        /// declines, the dialog stays open.
         /// </summary>
         private void btnproceed_Click(object sender, RoutedEventArgs e)
         {
+            var unselectedLines = getUnselectedInstrumentLines();
+            if (unselectedLines.Count > 0 && !confirmUnselectedLines(unselectedLines))
+            {
+                return;
+            }
+
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to go on although some instrument lines have no selected mapping.
+        /// </summary>
+        /// <param name="unselectedLines">Instrument lines without a selected mapping</param>
+        /// <returns>True if the user wants to go on</returns>
+        private bool confirmUnselectedLines(List<string> unselectedLines)
+        {
+            var listedLines = unselectedLines
+                .Take(MaxListedInstrumentLines)
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(empty)" : x)
+                .ToList();
+            if (unselectedLines.Count > MaxListedInstrumentLines)
+            {
+                listedLines.Add("... and " + (unselectedLines.Count - MaxListedInstrumentLines) + " more");
+            }
+
+            var message = "No mapping is selected for these instrument lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, listedLines) + Environment.NewLine + Environment.NewLine
+                + "None of their mappings will be used. Do you want to proceed?";
+            return MessageBox.Show(this, message, "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         #endregion OnClick Button Events
